When the registered face list is narrowed down, the count label still gives only the registered total and the limit, so an operator cannot tell how many people match the search without counting rows. While the filter hides rows, the label should also give the number of rows currently listed, updated with each search. When nothing is hidden, the label should read exactly as it does now.

UpdateFaceCount builds the label from two values only, regFaces and resCount. Neither depends on what the filter leaves in the list. The search handler replaces ListItems with the result of NarrowingDown_RegPerson and then looks at the edit button, but it does not redraw the label at that point. So the gap has two halves: the text has no place for the number of listed rows, and a search does not lead to a redraw. Both have to change, because a new text that is only refreshed on other occasions would go stale with the next search.

I want to detect an active filter by comparing row counts: the rows in registerListview.ItemsSource against the full list in OrgListRegPersonItems. Comparing against regFaces looks tempting, since it is already in the label, but that value may count face images and not rows, so a difference there would not prove that a row is hidden. Asking the filter control for its criteria is the other route, but criteria that happen to match everyone hide nothing, and the label should then stay plain. Counting rows answers the question directly.

For the text I put the listed number in parentheses before the existing part. With regFaces 12, a limit of "100" and a search that leaves 3 of 12 rows, the label is "12/100" today and becomes "(3) 12/100". With all 12 rows listed it is "12/100" both before and after. The existing formatting branches stay as they are and the prefix goes on top of their result, so the zero case keeps its form as well. A symbol-only prefix also avoids a new localized string. The label gets a few characters wider, so its width in the window layout still has to be checked.

The edge cases are mostly about missing lists. A search that matches nobody should give "(0) 12/100", and a comment in the handler speaks of the data becoming null, so I treat a null ItemsSource as zero listed rows. The full list may probably also be null early in the load; then there is nothing to compare with and the label stays plain. Without these checks Count would throw, and the catch block would hand a harmless state to ExceptionAfterProc. A full list that is still empty while rows are already listed also gives the plain text, because the prefix needs fewer listed rows than full rows.

The redraw in the search handler has to come after ListItems is assigned, otherwise it would count the previous result. This relies on ListItems passing its value to ItemsSource at once, which is probably so, as the handler already reads the selection straight afterwards. A test should pin down four labels: a partial match, no match, a search that hides nothing, and a return from a narrowed list to the full one, where the prefix has to disappear.

@@ -5,7 +5,8 @@
  * the filter control. The filter control keeps the full list, the list control shows the filtered
  * subset, and befList holds the rows as loaded, which the OK handler compares against. New and
  * edit buttons open a registration dialog and merge its result into these lists. After each change
- * the count label is redrawn from regFaces and the limit read once in the constructor.
+ * the count label is redrawn from regFaces and the limit read once in the constructor. While the
+ * filter hides rows, the label also starts with the number of rows that are listed.
  */
 using System;
 using System.Collections;
@@ -564,8 +565,29 @@
         }
 
         /// <summary>
+        /// Returns the number of listed rows while the filter hides at least one row, or -1 when
+        /// no row of the full list is hidden.
+        /// </summary>
+        private int GetNarrowedCount()
+        {
+            IEnumerable<PersonData> orgList = uc_ListNarrowingDown.OrgListRegPersonItems;
+            if (orgList == null)
+            {
+                // Without a full list there is nothing to compare with.
+                return -1;
+            }
+
+            // A list without any source shows no rows, so it counts as 0.
+            IEnumerable<PersonData> shownList = (IEnumerable<PersonData>)uCListReGisteredFace1.registerListview.ItemsSource;
+            int shownCount = shownList == null ? 0 : shownList.Count();
+
+            return shownCount < orgList.Count() ? shownCount : -1;
+        }
+
+        /// <summary>
         /// Shows the count as "registered/limit"; for example, regFaces 12 with a limit of "100"
-        /// gives "12/100", and regFaces 0 gives "0/100".
+        /// gives "12/100", and regFaces 0 gives "0/100". While the filter hides rows, the number
+        /// of listed rows comes first; for example, 3 listed rows give "(3) 12/100".
         /// </summary>
         private void UpdateFaceCount()
         {
@@ -581,6 +603,13 @@
                 else
                 {
                     lbl_Count.Content = string.Format(@"{0}/{1}", 0.ToString(), resCount);
+                }
+
+                // 絞り込みで非表示の行がある場合、表示件数を先頭に付ける
+                int narrowedCount = GetNarrowedCount();
+                if (narrowedCount >= 0)
+                {
+                    lbl_Count.Content = string.Format(@"({0}) {1}", narrowedCount.ToString(), lbl_Count.Content);
                 }
             }
             catch (Exception ex)
@@ -628,6 +657,9 @@
                 // The visible rows are replaced by the filter control's result for the updated
                 // full list.
                 uCListReGisteredFace1.ListItems = uc_ListNarrowingDown.NarrowingDown_RegPerson();
+
+                // 絞り込み後の表示件数を再描画
+                UpdateFaceCount();
 
                 // データがnullになるとButtonの制御が走らないのでここに実装
                 if (uCListReGisteredFace1.registerListview.SelectedItems.Count == 0)
